While a magic that targets Npcs runs, every npc that looks on makes the command resolve its whole ID list again, including the owner, things that are not Npcs and IDs that lead nowhere. None of those ever yields a look mood, so long lists and many watchers repeat useless lookups. Make a look cost only as much as the real targets. Moods for those targets, locking, unlocking and saved data must stay as they are. An ID that names no target at the start, or at the first look after a load, may be ignored for later looks.

OnSee runs once for each npc that notices the magic, and probably many times over the life of one command. Each time, if the magic targets Npcs, it walks all of keys, calls FindThingByID on every ID, casts the result to Npc, and goes on only when the result is neither null nor OwnerThing. The cost of a look therefore follows the length of the list, not the number of Npcs that can actually cause a mood.

The wasteful part is that most of this answer is known early. OnInit already does the same lookup with the same condition before it locks a target and adds FLAG_MAGIC. An ID that belongs to a non-Npc thing will not turn into an Npc later, and the owner stays the owner. Yet OnInit throws that result away, and each watcher works it out afresh.

So I want OnInit to remember the IDs that pass its condition, and OnSee to walk that shorter list. OnInit gains no extra lookups, because it only records a key in the branch where it already locks the target. Duplicates in keys are recorded as often as they occur, so a target listed twice is still handled twice per look, as it is now.

Holding the Npc objects themselves would avoid the remaining lookups too, but I don't want that. The present code resolves the ID on every look, and that is how a target that has gone away in the meantime drops out. With held references I would need some other test for a target that is no longer there, and nothing in these lines offers one. Keeping IDs and resolving the few that matter preserves that behaviour, and the null and owner checks in the loop stay in place.

Loading needs its own answer, since only keys and isthing are saved and OnInit presumably does not run again for a restored command. I don't want to save the short list, because it can be derived and the stored format should not change. Building it in OnAfterLoad is tempting but risky: other things may not be resolvable at that moment, and an early pass could drop real targets. I leave it null there and build it at the first look, inside the check that the magic targets Npcs, so a magic of another kind never pays for it.

Take keys = [11, 12, 13, 14], where 11 is the owner, 12 is another Npc, 13 is an item and 14 resolves to nothing. With five looks, the present OnSee makes twenty lookups and only those for 12 lead anywhere. With the short list, OnInit records [12] during the four lookups it makes anyway, and the same five looks make five lookups, each still reaching 12.

If the same command is loaded from a save and then seen five times, the present code again makes twenty lookups. The new code spends four on the first look to build [12], then one per look, nine in all. A single look after a load costs five instead of four, and a list made up entirely of real targets gains nothing per look while paying that one extra pass. I accept this, because the extra pass happens once per load and the saving returns with every further watcher.

There is one narrow difference in results. An ID that resolves to nothing when the command starts, but to an Npc later, gets look moods today and will not get them any more; after a load the same holds from the first look onward. Such a target was never locked by OnInit either, so treating it as no target is consistent. The short list also does not follow later changes to the public keys list. I expect nobody alters it while a command runs, but that still has to be checked in the code that creates these commands.

OnFinished should keep walking the full keys list. It runs at the end of the command rather than per watcher, so there is little to gain, and a mistake there is far worse than a missing mood: a target left out of a list built after a load would stay locked with FLAG_MAGIC set. The header comment should say that the two hooks walk different lists, so that nobody later unifies them without thinking about this.

A test should pin the mixed list above: one mood call for 12 per look, none for the others, and a lookup count that does not grow with the useless IDs. It should repeat that after a save and load, with the first look coming once all things are present. Two more cases matter: a target removed between two looks yields nothing on the second without an exception, and running OnInit again on the same object starts from an empty short list instead of adding to the old one.

@@ -2,8 +2,10 @@
  * Runs a magic on a list of thing IDs. OnInit takes the IDs, an isthing flag and a magic name.
  * When the magic targets Npcs, it locks each resolvable target other than the owner and adds
  * FLAG_MAGIC. OnFinished walks the same IDs to unlock them and remove the flag, and OnSee adds a
- * look mood for each target toward the watching npc. Only keys and isthing are saved, so
- * OnAfterLoad resolves the magic again from WorkParam3.
+ * look mood for each target toward the watching npc. OnSee runs for every watcher, so it walks only
+ * the IDs known to be such targets, while OnFinished keeps to the full list. Only keys and isthing
+ * are saved, so OnAfterLoad resolves the magic again from WorkParam3, and the first look after a
+ * load rebuilds the short list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         MagicDef magic;
 
+        /// <summary>
+        /// The part of keys that named an Npc other than the owner, for OnSee to walk. Not
+        /// serialized; it is filled by OnInit, or by the first look after a load, and is null
+        /// until then. It holds IDs, not Npcs, so a target that is gone later still drops out.
+        /// </summary>
+        List<int> npcKeys;
+
         public CommandMagicNormal()
         {
 
@@ -35,6 +44,9 @@
         public override void OnAfterLoad()
         {
             magic = PracticeMgr.Instance.GetMagicDef((string)WorkParam3);
+
+            // Other things may not be resolvable yet, so the short list waits for the first look.
+            npcKeys = null;
         }
 
 
@@ -45,6 +57,7 @@
             keys = (List<int>)objs[0];
             isthing = (bool)objs[1];
             magic = PracticeMgr.Instance.GetMagicDef((string)objs[2]);
+            npcKeys = new List<int>();
                 
 
             if (magic.CheckTarget(g_emMagicTarget.Npc))
@@ -58,7 +71,8 @@
                     // unlocked.
                     if (target != null && target != OwnerThing)
                     {
-
+                        // Remembered here so that OnSee need not sort out the whole list again.
+                        npcKeys.Add(key);
 
                         //目标加锁
                         target.Lock.Lock(this, 1);
@@ -68,11 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the IDs out of keys that name an Npc other than the owner, in the same order and
+        /// with any duplicates kept.
+        /// </summary>
+        List<int> CollectNpcKeys()
+        {
+            var result = new List<int>();
+            foreach(var key in keys)
+            {
+                var target = ThingMgr.Instance.FindThingByID(key) as Npc;
+                if (target != null && target != OwnerThing)
+                    result.Add(key);
+            }
+
+            return result;
+        }
+
         protected override void OnSee(Npc npc)
         {
             if (magic.CheckTarget(g_emMagicTarget.Npc))
             {
-                foreach(var key in keys)
+                // Only a loaded command gets here without the list; OnInit fills it otherwise.
+                if (npcKeys == null)
+                    npcKeys = CollectNpcKeys();
+
+                foreach(var key in npcKeys)
                 {
                     var target = ThingMgr.Instance.FindThingByID(key) as Npc;
                     if (target != null && target != OwnerThing)
